The achievements panel is only checked inside a single run, right after its data is set in memory. Nothing shows that a new run's panel reflects what the last run saved: the completed count, the order of the rows and their fills. Nothing checks what a brand-new save shows either. The step for opening the panel and reading its rows top to bottom is also written inline in one test, so a second panel check would have to copy it. Cover both cases and make opening the panel a shared step.

The panel test drives the panel through a single run. It loads level_02, completes Speedy, gives Bomber three steps, clicks the achievements button and waits three frames. It then reads the count label as "1/6". It collects the rows under the template's parent and sorts them by descending local y, so they read top to bottom, and checks their names and fills. All of that state lives in the in-memory components of the run that made it. The test says nothing about whether the panel of a later run is built from the saved data.

Persistence is checked elsewhere, but only on the components. The steps test completes Bomber, gives Gunner four steps and calls Play("level_02", true), which keeps the old save folder. It then asserts on Ach("Bomber") and Ach("Gunner"). The panel reads those components, but how it sorts and fills rows from loaded values is a separate path. Today a run could load the right steps while the panel shows stale or empty rows, and no test would notice. The other end is open too: a fresh save should show "0/6" with every icon empty, and nothing asserts it.

The second gap is practical. Opening the panel and reading its rows is three statements: the click, the frame wait, and a long GetComponentsInChildren and OrderBy chain with a comment explaining the sort. A second panel test would copy all of it, and the two copies could drift apart. So the small feature here is a test helper, OpenPanel. It clicks the button, waits the same three frames and returns the rows sorted by descending local y. It keeps the comment about why that sort order means top to bottom. I place it among the other static factories, after the Ear class and before Alone.

I considered returning the panel instead and letting each test sort the rows itself. That leaves the long chain in every caller. A tuple of panel and rows adds noise. AchievementPanel.Instance is a one-word lookup, so returning only the rows and reading the panel through Instance where a test needs the label or root is the simplest split.

The existing panel test then calls OpenPanel and keeps every assertion it has. The root is active, the label is "1/6", the six names are in order, the first three fills are 1, 0.3 and 0, the first row's name label is "Speedy", and the close click deactivates the root. Only the point at which the rows are read moves earlier, before the label checks. The rows do not depend on those checks. The comment shrinks to the part that still applies at that spot: completed first, then the one with steps.

The new test sits after the steps-and-restart test, since it is about a restart. It first plays level_02 on a fresh folder, opens the panel and expects "0/6", six rows, and a fill of 0 on every row. It does not assert the order there. With nothing completed and no steps, every row ties, and I don't want to pin a tie-break the game never promised. Assert.All from xunit expresses "every row is empty" without writing out six zeros. It then closes the panel the same way the existing test does.

The test then completes Speedy, gives Bomber three steps and calls Play("level_02", true). Play reads the old folder before Fresh replaces it and loads the level from it, as a restart would. Opening the panel again should give exactly the numbers the single-run test expects. The label should read "1/6". The order should be Speedy, Bomber, TaskStrike, HoleInOne, JobWellDone, Gunner. The first three fills should be 1 for Speedy, 0.3 for Bomber's 3 of 10, and 0 for TaskStrike. Reusing the same expected values is deliberate: a panel built from loaded data must not differ from one built in memory. If Speedy's completion came back but Bomber's steps did not, the fills would read 1, 0, 0 instead of 1, 0.3, 0. The names could also reorder, since Bomber would then tie with the untouched rows.

I open the panel only once per loaded level. After a close, a second open within the same run might rebuild rows while the old ones still exist until the frame ends. That would make the row count depend on teardown timing. Play resets the engine between the two opens, so each OpenPanel sees one freshly built set of rows. The Complete and IncremenetAchievement calls happen after the first panel is closed, so the panel plays no part in what gets saved.

One thing that probably holds but is worth stating: Complete called directly, not through reaching the step target, is assumed to save the completion the same way Bomber's step-driven completion does. The steps test only proves the latter. If Speedy came back incomplete after the restart, the label would read "0/6" and the new test would fail at the count. That is the behaviour it should catch.

Finally, the header comment lists the small factories and what Completed posts. I add one sentence there saying that OpenPanel opens the panel as a click does and reads its rows top to bottom, so the helper is described where the other helpers are.

@@ -4,6 +4,7 @@
  * inside a loaded play scene or alone on a reset engine. Play and Fresh reset the engine and
  * change the save folder before anything else. The small factories fill only the fields an
  * achievement rule reads, and Completed posts the end-of-goal notification a real task sends.
+ * OpenPanel opens the achievements panel as a click does and reads its rows top to bottom.
  */
 using static Player;
 
@@ -93,14 +94,11 @@
 		Play("level_02");
 		Ach("Speedy").Complete();
 		Ach("Bomber").IncremenetAchievement(3);
-		Run("click AchievementsButton OnClick");
-		Frames(3);
+		AchievementPanelObject[] rows = OpenPanel();
 		AchievementPanel panel = AchievementPanel.Instance;
 		Assert.True(panel.root.activeSelf);
 		Assert.Equal("1/6", panel.openLabel.text);
-		// Sorting by descending local y reads the rows top to bottom: the completed one first,
-		// then the one with steps.
-		AchievementPanelObject[] rows = panel.template.transform.parent.GetComponentsInChildren<AchievementPanelObject>().OrderBy(o => -o.transform.localPosition.y).ToArray();
+		// The rows read top to bottom: the completed one first, then the one with steps.
 		Assert.Equal(new[] { "Speedy", "Bomber", "TaskStrike", "HoleInOne", "JobWellDone", "Gunner" }, rows.Select(o => o.achievement.name));
 		// Fill is steps over target: 1 for the completed Speedy, 0.3 for Bomber's 3 steps, which
 		// puts its target at 10, and 0 for an untouched one.
@@ -134,10 +132,41 @@
 		Assert.False(Ach("Gunner").completed);
 	}
 
+	[Fact]
+	public void PanelAfterARestartShowsWhatTheLastRunSaved()
+	{
+		// A new save shows nothing complete and no fill on any row.
+		Play("level_02");
+		AchievementPanelObject[] rows = OpenPanel();
+		Assert.Equal("0/6", AchievementPanel.Instance.openLabel.text);
+		Assert.Equal(6, rows.Length);
+		Assert.All(rows, o => Assert.Equal(0f, o.icon.fillAmount));
+		Run("click AchievementsClose OnClick");
+		// Speedy complete and Bomber at 3 steps come back after the restart, so the count, the
+		// order and the fills match those of the run that made them.
+		Ach("Speedy").Complete();
+		Ach("Bomber").IncremenetAchievement(3);
+		Play("level_02", true);
+		rows = OpenPanel();
+		Assert.True(AchievementPanel.Instance.root.activeSelf);
+		Assert.Equal("1/6", AchievementPanel.Instance.openLabel.text);
+		Assert.Equal(new[] { "Speedy", "Bomber", "TaskStrike", "HoleInOne", "JobWellDone", "Gunner" }, rows.Select(o => o.achievement.name));
+		Assert.Equal(new[] { 1f, 0.3f, 0f }, rows.Take(3).Select(o => o.icon.fillAmount));
+	}
+
 	class Ear : MonoBehaviour
 	{
 		public List<object> heard = new List<object>();
 		void OnAchievementCompleted(NotificationCenter.Notification n) { heard.Add(n.data["achievement"]); }
+	}
+
+	/// <summary>Opens the achievements panel as a click does and gives its rows top to bottom.</summary>
+	static AchievementPanelObject[] OpenPanel()
+	{
+		Run("click AchievementsButton OnClick");
+		Frames(3);
+		// Sorting by descending local y reads the rows top to bottom.
+		return AchievementPanel.Instance.template.transform.parent.GetComponentsInChildren<AchievementPanelObject>().OrderBy(o => -o.transform.localPosition.y).ToArray();
 	}
 
 	static T Alone<T>(string name) where T : AchievementBase
